Every slot of CameraFilter_PostProcessingProfile is null until something assigns it, and the profile has no means of saying which ones are empty. Code that reads a slot's settings from an incomplete profile gets a bare NullReferenceException that names neither the profile nor the slot, and it only ever learns about the first one.

Let a caller ask the profile to confirm that the slots it needs, or all of them, are filled. A failure should name every empty slot with its designer index, and a mistyped slot name should be reported clearly. Partly filled profiles must stay legal.

The profile is a bag of model objects, and the header comment says as much: there is no logic, each slot is null until assigned, and each can be set independently. The two slots I look at closely, depthOfField and vignette, are plain auto-properties with a DesignerStruct attribute and nothing else. That is fine for storage, but it leaves the class silent about the one condition that can go wrong, which is a slot that nobody has filled.

The comment on depthOfField explains why this hurts. A slot has no direct values of its own; whatever a user edits sits one level down in m_Settings. So any useful read goes through the slot, and if the slot is null the read ends in a NullReferenceException. That exception carries no slot name and no index. CameraFilter_PostProcessingBehaviour holds the profile in a get and set property, so the missing piece is probably noticed some distance from the place where the profile was put together.

I do not want to make the properties themselves stricter. A getter that throws on an empty slot would break code that rightly tests a slot for null, and it might also upset the designer, which probably reads these properties by reflection while a profile is still being filled in. Filling empty slots with default objects is no better, because it hides the gap and changes what an unassigned slot means. Null has to stay a legal state, so the check has to be something a caller asks for.

That leads to one public method, RequireSlots, taking the names of the slots the caller depends on. A caller that only needs depthOfField should not be refused because vignette is empty, so an all-or-nothing check alone would be too blunt. Called without names, it requires the whole set. The class knows its slots and their order, so the message belongs here and not in each consumer, where it would be written again with different wording.

Take a new profile where only vignette is assigned. Today, reading m_Settings through depthOfField throws NullReferenceException, and the reader has to work out from the stack trace which slot was meant. With the check, RequireSlots("vignette", "depthOfField") throws InvalidOperationException with the text "CameraFilter_PostProcessingProfile has unassigned slots: depthOfField (index 4)." On a profile with nothing assigned, RequireSlots() lists all thirteen in a single message, from debugViews (index 0) to vignette (index 12), so nobody has to repair one slot and run again to find the next.

A wrong name needs its own treatment. If RequireSlots("depthoffield") were quietly ignored, the caller would believe the slot had been checked, which is worse than having no check. An unknown name therefore throws ArgumentException, quotes the name and lists the valid ones. The comparison is exact, so case matters, as it does for the property names themselves. Names are all verified before any slot is inspected, so a typing mistake is reported even when the profile also has empty slots. A null array is treated like an empty one and means every slot, while a null element inside the array counts as an unknown name.

The report follows index order and not the order of the arguments, because the index is what ties a slot to its DesignerStruct entry: 4 on depthOfField and 12 on vignette. Walking the slot names, and not the requested names, gives that order and also means a name passed twice is reported once. The cost is that the names and the values sit in two arrays that have to stay aligned. I considered reflecting over the attributes instead, but that would rest on members of the attribute class I would have to check, and it is heavy for a fixed set. A comment on the name array states the obligation for whoever adds a slot.

Some comments have to move with this. The header's claim that there is no logic here stops being true, so it should say that the check is the only logic while keeping the statement that slots are null until assigned. The depthOfField remark is the natural spot to warn that reading through an empty slot does not name it. I also need System for the exception types and Array, and System.Collections.Generic for the list. The properties and their attributes stay exactly as they are, so the get and set in CameraFilter_PostProcessingBehaviour compile and behave as before.

Tests should pin the alignment first: for each of the thirteen slots, fill all the others and expect a message with exactly that name and index, which catches any swap between the arrays. Beyond that, a full profile passes without names, an empty slot that was not requested does not cause a failure, and an unknown name gives ArgumentException. Nothing calls the check on its own, so consumers gain the clearer message only once they ask for it.

@@ -4,9 +4,11 @@
  * the same shape, a single CameraFilter_Settings property named m_Settings. The profile is
  * therefore a fixed set of slots, and each slot leads to a mode, depth settings and motion-vector
  * settings. CameraFilter_PostProcessingBehaviour reaches this class through its profile property.
- * There is no logic here: each slot is null until assigned and can be set independently of the
- * others.
+ * Each slot is null until assigned and can be set independently of the others. The only logic here
+ * is RequireSlots, which a caller can use to have empty slots reported by name and index.
  */
+using System;
+using System.Collections.Generic;
 using Behaviac.Design.Attributes;
 using Behaviac.Design;
 
@@ -29,6 +31,17 @@
 	    private CameraFilter_VignetteModel _vignette;
 	    
 	    /// <summary>
+	    /// Slot names at their designer indexes. A new slot must be added here and, at the same
+	    /// position, to the array of values in RequireSlots.
+	    /// </summary>
+	    private static readonly string[] _slotNames =
+	    {
+	        "debugViews", "antialiasing", "ambientOcclusion", "screenSpaceReflection", "depthOfField",
+	        "motionBlur", "eyeAdaptation", "bloom", "colorGrading", "userLut",
+	        "chromaticAberration", "grain", "vignette"
+	    };
+	    
+	    /// <summary>
 	    /// Index 0 opens a sequence that runs to 12 with no gaps or repeats, one step per property
 	    /// in declaration order.
 	    /// </summary>
@@ -46,7 +59,8 @@
 	    
 	    /// <summary>
 	    /// Like every slot, depthOfField offers no direct values of its own; anything a user edits
-	    /// sits one level down in its m_Settings.
+	    /// sits one level down in its m_Settings. Reading through an empty slot fails without saying
+	    /// which slot it was; RequireSlots names it beforehand.
 	    /// </summary>
 	    [DesignerStruct("depthOfField", "depthOfField", "Property", DesignerProperty.DisplayMode.NoDisplay, 4, DesignerProperty.DesignerFlags.NoFlags)]
 	    public CameraFilter_DepthOfFieldModel depthOfField { get; set; }
@@ -82,6 +96,47 @@
 	    [DesignerStruct("vignette", "vignette", "Property", DesignerProperty.DisplayMode.NoDisplay, 12, DesignerProperty.DesignerFlags.NoFlags)]
 	    public CameraFilter_VignetteModel vignette { get; set; }
 	    
+	    /// <summary>
+	    /// Throws InvalidOperationException when any of the named slots is unassigned, listing all
+	    /// of them in index order. Without names, every slot is required. A name that is not a slot
+	    /// causes an ArgumentException.
+	    /// </summary>
+	    public void RequireSlots(params string[] names)
+	    {
+	        if (names == null || names.Length == 0)
+	        {
+	            names = _slotNames;
+	        }
+	        
+	        foreach (string name in names)
+	        {
+	            if (Array.IndexOf(_slotNames, name) < 0)
+	            {
+	                throw new ArgumentException("CameraFilter_PostProcessingProfile has no slot named '" + name + "'. Its slots are: " + string.Join(", ", _slotNames) + ".", "names");
+	            }
+	        }
+	        
+	        object[] slots =
+	        {
+	            debugViews, antialiasing, ambientOcclusion, screenSpaceReflection, depthOfField,
+	            motionBlur, eyeAdaptation, bloom, colorGrading, userLut,
+	            chromaticAberration, grain, vignette
+	        };
+	        List<string> unassigned = new List<string>();
+	        for (int i = 0; i < _slotNames.Length; i++)
+	        {
+	            if (slots[i] == null && Array.IndexOf(names, _slotNames[i]) >= 0)
+	            {
+	                unassigned.Add(_slotNames[i] + " (index " + i + ")");
+	            }
+	        }
+	        
+	        if (unassigned.Count > 0)
+	        {
+	            throw new InvalidOperationException("CameraFilter_PostProcessingProfile has unassigned slots: " + string.Join(", ", unassigned.ToArray()) + ".");
+	        }
+	    }
+	    
 	}
 	
 }
